Open items that carry both a bank account and an IBAN do not recognise a payment method that is already stored under the IBAN. Debtor items with a SEPA payment mode are hit hardest: the payment method is saved with the IBAN, so each further item with the same bank data creates another identical one. Creditor items have the same gap when the known payment method holds the IBAN. Such items should reuse the existing payment method, so that an import leaves one entry per bank connection. Items that find a match today must keep exactly that match.

The search for an existing payment row in both open item classes compares two things: the row's BankId with the item's bank id, and the row's BankAc with a single text, t. The comment in the creditor loop says what t is: the account when BnkAc is given, otherwise the IBAN. An item that supplies both is therefore only ever looked up by its account number, and its IBAN plays no part in the lookup.

On the debtor side this collides with what happens after a failed search. For modes 1, 2, 3 and 9 the type becomes SEPAUeberweisungsentw, and t is replaced by iban2 when that is not empty. The comment there says openly that the search has already run against the original t. So the lookup uses one key and the new row is built with another, and a row created this way cannot be found again by an item with the same data.

Take a debtor item with bank id B1, account 4711, IBAN DE99X and mode 1, and assume no row for it exists yet. The present loop compares every BankAc with 4711, finds nothing, and a new row is built with DE99X as its account text. A second item with the same four values again looks for 4711. The row from the first item has bank id B1 but account DE99X, so the condition is false, dr_newPay stays false and a second row for the same bank connection is created. A third item produces a third row.

The creditor class does not swap t in the same manner, but it can reach the same dead end by another route. If the list holds a row whose BankAc is DE99X, for instance because whoever created it had only the IBAN, an item with bank id B1, account 4711 and IBAN DE99X is compared as 4711 and misses it. The item carries all the information needed to recognise the row, and the loop ignores half of it. I want both classes to behave alike here, so I treat this as one fault and not as a debtor peculiarity.

The obvious alternative is to move the debtor's mode switch in front of the search, so that t already holds the IBAN when the comparison runs. That cures the repeated SEPA rows but breaks something that works now: a row stored under 4711 is found today by an item with mode 1 and both values, and it would no longer be found once t had turned into DE99X. It would also do nothing for creditors. The other alternative is to stop the swap and store the account, but that changes which account text a SEPA payment row carries, and that is data other parts probably rely on.

So I keep the stored values as they are and widen the lookup. The account text t stays the first key, and the IBAN becomes a second key that counts only when no row in the list matches the first. Because the two loops are the same apart from their comments, I put the rule in one small static helper, TAFPayMethodSearch.Find, which both Init methods call with the list, bankId, t and iban2. Correcting two copies side by side would invite them to drift apart later.

The order of preference matters. A plain "account or IBAN" condition inside the old loop would take whichever row comes first. With the list holding DE99X first and 4711 second, both under B1, an item with both values gets the second row today, and under such a condition it would suddenly get the first. In Find, a row with the account text is returned at once, while a row with the IBAN is only remembered in dr_iban and returned after the whole list has been walked. That item still gets the 4711 row, and anything that matches today matches the same row afterwards.

Running the first example through the new lines, the first item still finds nothing, gets null and goes on to create its row with DE99X. The second item walks the list, sees B1 with DE99X, does not find 4711, remembers that row and gets it back. dr_PayMethod and pkMetID are then set from it just as they are for a direct match, and the creation branch is skipped. The third item ends the same way, so one row serves all three.

An empty IBAN needs a guard. A row can hold an empty BankAc, and without the check an item with an account but no IBAN could match such a row on two empty texts and be tied to a payment row with no account at all. Find therefore considers the second key only when the IBAN is not empty. When the item has only an IBAN, t and iban2 are the same text, the first comparison decides, and the outcome equals the present one. The bank id stays mandatory in every case, so an equal IBAN under a different bank id is still no match.

There is one consequence I accept knowingly. An item reusing a row through its IBAN also takes over that row's payment type, even if its own mode would have led to another one. The present search does not look at the type either, so a match on the account already behaves like this, and making the type part of the key would split rows that are shared today. I also leave the texts unnormalised: an IBAN written with spaces remains different from one without, as it is now.

What stays out of reach is an item that names only the account while the row holds only the IBAN. Nothing in the row links the two, and deriving one from the other would be guesswork, so such an item still gets its own row. That seems right to me, since a wrong reuse in payment data is worse than a spare entry.

Callers notice the change through dr_PayMethod, which can now be a row shared with an earlier item where it used to be a fresh one. The voucher processing fills CPerIdION on that row only when it is still empty, so the first item's value stands; on the creditor side it also assigns CPerId. Shared rows already occur whenever the account matches, so this is not a new situation for that code, but it will be more frequent, and it should be checked that the CPerId assignment is harmless for items of one master.

Several comments have to follow. The summary of dr_PayMethod on the debtor item speaks of a match by bank id and account only, the remark beside the IBAN swap describes exactly the mismatch I am resolving, and the overview at the top of the file describes the old matching and says that each class overrides Init, which is not true of a static helper. I reword all of them so that the next reader does not take the old rule for the current one.

A test should pin down the repeated debtor case first: two items with B1, 4711, DE99X and mode 1 for the same master end with the same dr_PayMethod, and only one row is created for them. Next comes a creditor item with both values against a row stored under the IBAN. Then the preference, with the IBAN row ahead of the account row and the account row expected. Finally the negatives: an item without an IBAN must not pick a row with an empty account, and a differing bank id must still lead to a new row.

@@ -1,17 +1,50 @@
 /*
  * Turns parsed TAF records into rows for four kinds of data: debtor and creditor open items, and
- * debtor and creditor master records. Each class overrides Init, calls base.Init first, then fills
- * its own row from its parsed fields and from lookups through Parser. Each master Init builds one
- * row in the Zahlungsweg table, stores it in its list_PayMethod and points Kontoverbindung at it.
- * An open item takes the master's list by reference, defaults to its first entry, then matches a
- * row by bank id and account or creates one and appends it to that same list. So an open item sees
- * a master's payment rows only if that master's Init has already run.
+ * debtor and creditor master records. Each record class overrides Init, calls base.Init first, then
+ * fills its own row from its parsed fields and from lookups through Parser. Each master Init builds
+ * one row in the Zahlungsweg table, stores it in its list_PayMethod and points Kontoverbindung at
+ * it. An open item takes the master's list by reference, defaults to its first entry, then matches
+ * a row by bank id and account, or failing that by bank id and IBAN. Without a match it creates a
+ * row and appends it to that same list. So an open item sees a master's payment rows only if that
+ * master's Init has already run.
  */
 namespace ATM {
 
   using System;
   using System.Collections.Generic;
   using IxtaVik;
+
+  /// <summary>
+  /// Finds the payment row an open item can reuse. Debtor and creditor open items share it, so both
+  /// recognise a known bank connection by the same rules.
+  /// </summary>
+  internal static class TAFPayMethodSearch {
+    /// <summary>
+    /// Returns the first row with equal bank id and equal account text. If there is none, returns
+    /// the first row with equal bank id that is stored under the IBAN, or null.
+    /// </summary>
+    internal static TzDataRow Find(List<TzDataRow> list_PayMethod, string bankId, string account, string iban) {
+      TzDataRow dr_iban = null;
+      foreach (var dr in list_PayMethod) {
+        if (dr[TzPayMethodFrnFilter.BankId].StringValue != bankId) {
+          continue;
+        }
+
+        var bankAc = dr[TzPayMethodFilter.BankAc].StringValue;
+        if (bankAc == account) {
+          return dr;
+        }
+
+        // An IBAN match is only remembered, because a later row may still match the account. An
+        // empty IBAN must not match a row without an account.
+        if (dr_iban == null && !string.IsNullOrEmpty(iban) && bankAc == iban) {
+          dr_iban = dr;
+        }
+      }
+
+      return dr_iban;
+    }
+  }
 
   /// <summary>
   /// Builds a debtor open item. It fixes the posting and due dates, normalises the foreign value
@@ -21,8 +54,8 @@
   public class TAFOPdObject : TAFObject {
     /// <summary>
     /// The payment row this item uses: the master's first row, a row matched by bank id and
-    /// account, or a newly created row. It stays null when there is no master, the master has no
-    /// rows and no bank data is given.
+    /// account or IBAN, or a newly created row. It stays null when there is no master, the master
+    /// has no rows and no bank data is given.
     /// </summary>
     public TzDataRow dr_PayMethod;
 
@@ -152,19 +185,13 @@
       // stays.
       if (!string.IsNullOrEmpty(bankId) && !string.IsNullOrEmpty(t)) {
         // Bankvorgang suchen
-        var dr_newPay = false;
-        foreach (var dr in list_PayMethod) {
-          // The first row with equal bank id and equal account text wins. dr_newPay is set on a
-          // match, so false means a new row must be created.
-          if (dr[TzPayMethodFrnFilter.BankId].StringValue == bankId && dr[TzPayMethodFilter.BankAc].StringValue == t) {
-            this.dr_PayMethod = dr;
-            pkMetID           = dr.ID;
-            dr_newPay         = true;
-            break;
-          }
-        }
-
-        if (dr_newPay == false) {
+        // The IBAN is searched as well, because SEPA rows are stored under it even when the item
+        // also gives an account. A null result means a new row must be created.
+        var dr_found = TAFPayMethodSearch.Find(list_PayMethod, bankId, t, iban2);
+        if (dr_found != null) {
+          this.dr_PayMethod = dr_found;
+          pkMetID           = dr_found.ID;
+        } else {
           // neuer Bankvorgang
           var mode = this[TAFOPdEnum.Payit].IntValue;
           var type = TzPaymentType.Ueberweisungsan;
@@ -176,8 +203,8 @@
             case 3:
             case 9:
               type = TzPaymentType.SEPAUeberweisungsentw;
-              // The IBAN replaces t only for the new row. The search above has already compared
-              // against the original t.
+              // The IBAN replaces t only for the new row. The search above also looks for the
+              // IBAN, so a later item with the same bank data finds this row again.
               if (!string.IsNullOrEmpty(iban2)) {
                 t = iban2;
               }
@@ -358,18 +385,13 @@
       // Without a bank id and an account or IBAN, the item keeps the master's first payment row.
       if (!string.IsNullOrEmpty(bankId) && !string.IsNullOrEmpty(t)) {
         // Bankvorgang suchen
-        var dr_newPay = false;
-        foreach (var dr in list_PayMethod) {
-          // Compares against the account when BnkAc is given, else against the IBAN.
-          if (dr[TzPayMethodFrnFilter.BankId].StringValue == bankId && dr[TzPayMethodFilter.BankAc].StringValue == t) {
-            this.dr_PayMethod = dr;
-            pkMetID           = dr.ID;
-            dr_newPay         = true;
-            break;
-          }
-        }
-
-        if (dr_newPay == false) {
+        // Compares against the account when BnkAc is given, then against the IBAN, because the
+        // known row may have been created from the IBAN alone.
+        var dr_found = TAFPayMethodSearch.Find(list_PayMethod, bankId, t, iban2);
+        if (dr_found != null) {
+          this.dr_PayMethod = dr_found;
+          pkMetID           = dr_found.ID;
+        } else {
           // neuer Bankvorgang
           var mode = this[TAFOPkEnum.Payit].IntValue;
           var type = TzPaymentType.Ueberweisungsan;
